The raw data verification policy info class works out the same yes/no setting separately each time it needs it: in the info text, the HTML report, the XML report and the change check. Each place wraps a policy set and picks out the flag on its own. The rule that reports use the common policy set is also written out twice but explained only once. Please simplify the class so that each of these is stated in a single place, making the members easier to compare and keep in step. Texts, report output and change detection must stay exactly as they are.

The class is about one boolean, and the lines I am looking at fetch it five times. UpdateInfoText builds a GlobalPolicies from the set it receives, each of the two report methods builds one from context.CommonPoliciesSet, and HasSomethingChanged builds two, one for the original set and one for the current set. Every one of those objects exists only so that RawDataEnableVerification can be read from it. The variable names differ between the methods, localPolicies in one, policies in two, originalPolicies and currentPolicies in the last, so it takes a moment to see that they all do the same thing.

Nothing is wrong with the results today. The weakness is that the link between these members is only implied. If the way the flag is obtained from a policy set ever has to change, four methods need the same correction, and missing one would make the list text disagree with a report, or make the change check look at something other than what is displayed. For a class with a single setting, that is an unnecessary way to go wrong.

The smallest step that removes the repetition is a private static method, IsVerificationEnabled, which takes a PoliciesSet and returns the flag. It needs no instance state, so static is right, and keeping it private means nothing outside the class can come to rely on it. UpdateInfoText already hands a PoliciesSet to the GlobalPolicies constructor, so that parameter type is known to work. The three sets taken from the context go to the same constructor, and they are most probably PoliciesSet as well; the compiler will confirm that straight away.

The second repetition is the choice of set. Both report methods independently pick CommonPoliciesSet, yet only the HTML one carries the remark that this gives the common value even when another org unit is selected. Someone reading the XML method alone could take the choice for an oversight. I want a second small method, IsVerificationEnabledForReport, which takes the context, asks the first method about the common set and holds that explanation. The remark then covers both reports, and switching just one of them to a different set would have to be a deliberate act.

I did consider keeping a GlobalPolicies or the flag itself in a field. That would remove the repeated construction too, but the members work on different sets: whatever the caller passes, the common set, the original set and the current set. A stored value would have to be tied to one of them and refreshed at the right moments, which is more to get wrong than what is there now. Reading on every call keeps each answer tied to the set it was asked about.

For the info text, the present lines create a list, add one string and then assign the list. A local for the word and a list initializer say the same in two lines. I keep a List of string as the assigned type, because the type of InfoTextLines is declared elsewhere and the present value is known to suit it. With the flag false, both forms give exactly one line, "Enable Raw Data Verification: disabled"; with it true, the line ends in "enabled". The base call still comes first, so the assignment still has the last word. Importing System.Collections.Generic lets the list type be written without its full namespace.

The change check shrinks the most. It currently compares two flags with an if, returns true inside it and false after it, which is just the value of the comparison. If the original set holds false and the current set holds true, the present code enters the if and returns true, and the new expression evaluates false != true, also true. If both sets hold true, the present code falls through to false, and true != true is false as well.

One ordering detail differs there. Today both GlobalPolicies objects are built before either flag is read, whereas the new expression builds and reads the original one before building the current one. That would matter only if constructing one wrapper affected the other set, which is very unlikely for something that looks like a typed view of a policy set, though its code is worth a glance to be sure.

In the XML method I am more careful about order. The wrapper is built before FindOrAddNode is called, so I keep the read ahead of that call in a local instead of folding it into the AddYesNoNode arguments. If reading the policy set failed, the RawData section would then not already have been added to the document. The section name RawData and the node name EnableRawDataVerification are left alone, since whatever consumes the report may depend on them.

Nothing outside the class needs to follow. The global policies context creates this class through its parameterless constructor, and neither that constructor nor any overridden signature is touched. The summary at the top of the file gains a sentence saying that the flag is read in one private method, so a reader knows where to look first.

A test should pin down behaviour, not the private methods. It would check the single info line for both flag values, and check that the HTML and XML reports follow the common set when the current set holds the opposite value. For the change check, all four combinations of original and current are cheap to cover: true for the two mixed pairs, false for the two equal ones. Those checks should hold for the present code and for the simplified code alike.

@@ -4,11 +4,13 @@
  * it builds a list item that shows the policy name and fills that item's info text with the
  * verification state. It also reports the state as HTML and XML, and flags a change when the value
  * differs between the original and current sets. Both reports read the common org unit's policy
- * set, whatever org unit the context holds.
+ * set, whatever org unit the context holds. The flag itself is read from a policy set in one
+ * private method, which the info text, both reports and the change check all use.
  */
 using Mivotor.AdminConsole.UserManager.Policies.Common;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
 using Mivotor.Chromeleon.Help;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Mivotor.AdminConsole.UserManager.Policies.Global.RawData
@@ -60,26 +62,22 @@
             // one line, e.g. "Enable Raw Data Verification: disabled" when the flag is false.
             base.UpdateInfoText(listBoxItem, policiesSet);
 
-            var localPolicies = new GlobalPolicies(policiesSet);
-            var infoLines = new System.Collections.Generic.List<string>();
-            infoLines.Add("Enable Raw Data Verification: " + (localPolicies.RawDataEnableVerification ? "enabled" : "disabled"));
-            listBoxItem.InfoTextLines = infoLines;
+            var state = IsVerificationEnabled(policiesSet) ? "enabled" : "disabled";
+            listBoxItem.InfoTextLines = new List<string> { "Enable Raw Data Verification: " + state };
         }
 
         public override void AddToHtmlReport(IEditPoliciesContext context, Chromeleon.Common.Report.HtmlNode htmlNode)
         {
-            // Only CommonPoliciesSet is read, so the HTML row shows the common value even when
-            // another org unit is selected.
-            var policies = new GlobalPolicies(context.CommonPoliciesSet);
-            htmlNode.AddLabelAndValue_EnabledDisabled(PoliciesResources.HTML_RAW_DATA_VERIFICATION, policies.RawDataEnableVerification);
+            var verificationEnabled = IsVerificationEnabledForReport(context);
+            htmlNode.AddLabelAndValue_EnabledDisabled(PoliciesResources.HTML_RAW_DATA_VERIFICATION, verificationEnabled);
         }
 
         public override void AddToXmlReport(IEditPoliciesContext context, XmlNode xmlNode)
         {
-            var policies = new GlobalPolicies(context.CommonPoliciesSet);
+            var verificationEnabled = IsVerificationEnabledForReport(context);
             // The XML gets one yes/no node, EnableRawDataVerification, under the RawData section.
             var sectionNode = Chromeleon.Common.Report.ReportHelper.FindOrAddNode(xmlNode, "RawData");
-            Chromeleon.Common.Report.ReportHelper.AddYesNoNode(sectionNode, "EnableRawDataVerification", policies.RawDataEnableVerification);
+            Chromeleon.Common.Report.ReportHelper.AddYesNoNode(sectionNode, "EnableRawDataVerification", verificationEnabled);
         }
 
         public override bool HasSomethingChanged(IEditPoliciesContext context)
@@ -89,13 +87,27 @@
 
             // Only the verification flag is compared, so true means that one value differs between
             // the original and current sets.
-            var originalPolicies = new GlobalPolicies(context.OriginalPoliciesSet);
-            var currentPolicies = new GlobalPolicies(context.CurrentPoliciesSet);
+            return IsVerificationEnabled(context.OriginalPoliciesSet)
+                != IsVerificationEnabled(context.CurrentPoliciesSet);
+        }
 
-            if (originalPolicies.RawDataEnableVerification != currentPolicies.RawDataEnableVerification)
-                return true;
+        /// <summary>
+        /// Reads the raw data verification flag from the given policy set. The members that
+        /// show, report or compare the flag all get it from here.
+        /// </summary>
+        private static bool IsVerificationEnabled(PoliciesSet policiesSet)
+        {
+            var policies = new GlobalPolicies(policiesSet);
+            return policies.RawDataEnableVerification;
+        }
 
-            return false;
+        /// <summary>
+        /// Reads the flag as both reports show it. Only CommonPoliciesSet is read, so the
+        /// reports carry the common value even when another org unit is selected.
+        /// </summary>
+        private static bool IsVerificationEnabledForReport(IEditPoliciesContext context)
+        {
+            return IsVerificationEnabled(context.CommonPoliciesSet);
         }
     }
 }
